Simplify how access control status objects are torn down. Today the door, subpanel and input kinds each spell out the same cleanup twice, once per value of the disposing flag, wrapped in exception handling around a step that cannot fail. The base class adds empty construction and teardown steps that it calls for nothing. A maintainer has to compare long blocks to learn that the branches agree. Each kind's cleanup should read as the one short sequence it is. Nothing may change for callers: parent ids still become null on disposal, and the id, name, type and enabled flag still survive it.

The teardown in these status classes does very little and takes a lot of text to do it. The subpanel and input kinds each have one reference to clear, the door clears its panel id, and the base clears nothing. Yet each of the three kinds carries an override that branches on the disposing flag, and both branches do the same work inside their own try and finally.

The only difference between the two branches is the literal handed to the base. When the flag is true the override calls base.Dispose(true), and when it is false it calls base.Dispose(false). That is the flag itself, written out as a constant on each side. Passing disposing straight through says the same thing once, and it removes the risk that somebody later changes one branch and forgets the other.

The base is the same shape with even less in it. Its Dispose(bool) tests the flag and calls Destruct_ on either side, and that Destruct_ has an empty body. The public constructor ends with a call to Construct_, which is also empty. Both are private, so no derived class can override them or hook into them. They look like extension points and are not.

The try and finally in the overrides promise that the base teardown runs even if the kind's own step throws. The step in question is a single assignment of null to a field on the object itself, and that has no way to fail. The end of the chain, the base, has nothing to release either. So the guarantee protects an empty method from an exception that cannot occur, and a plain sequence of two statements keeps the same order and the same result.

The HandleProcessCorruptedStateExceptions attribute goes for a related reason. It lets a method's own catch and finally blocks run when a corrupted state exception passes through. Once these methods contain no such blocks, it has nothing to act on, and on the base method it already has nothing to act on today. The attribute is not inherited by overrides, so any other class that overrides Dispose(bool) and wants it has to declare it itself in any case.

I considered the opposite direction, where the base owns the whole sequence and each kind supplies only a protected virtual clearing step. That would remove the base calls from the kinds too. But it would leave two ways to take part in disposal, because Dispose(bool) is already protected and virtual, and other kinds elsewhere probably override it. Keeping that method as the single hook, with the same signature, means those overrides go on working untouched.

For the subpanel and input I fold the assignment directly into the override. A private one-line method with one remaining call adds a name to look up and no information. With the assignment next to the base call, the whole teardown of the kind can be read in two statements.

The door is the exception, and I leave its Destruct_ as a separate method. That class is partial, so another part of it is able to call the private method, and whether one does would still have to be checked. Keeping the method costs a few lines and avoids breaking the build on an assumption. I say so in its comment, because otherwise the next reader will wonder why the door differs from the other two and tidy it away.

Take a subpanel whose m_panelId holds some gid, call it G, and call Dispose() on it. At present the override receives true, enters the first branch, sets the field to null through Destruct_, and then calls base.Dispose(true), where an empty method runs. Afterwards PanelId returns null. With the shorter override the field goes from G to null, base.Dispose(disposing) is called with true, and PanelId again returns null.

The false path works out the same way. If an input is torn down with disposing equal to false, the present code takes the else branch, nulls m_subPanelId and calls base.Dispose(false). The new code nulls m_subPanelId and forwards disposing, which is false. Calling it a second time is harmless before and after, since assigning null to a field that is already null changes nothing.

On the construction side, suppose the public constructor receives a null id, a null name, the unknown type and false. It stores those four values and then calls Construct_, which does nothing. Without that call the object ends up holding exactly the same four values. The entity store gets its status objects through the static Create, and the image panel reads Id and Name from a status, so neither depends on anything that goes away here.

One point deserves to be stated in the code rather than left to be deduced: the base does not clear its own fields. After disposal Id, Name, EntityType and IsEnabled still return what they returned before, and only the parent id of a derived kind is lost. That may look uneven, but code that holds on to a status may probably read its id or name late, so I keep the behaviour and describe it in a comment on the base method.

Several comments have to move with the code. The header says the id field is nulled inside a try and the flag passed on in a finally, the SubPanelId comment credits Destruct_ with the clearing, and the subpanel's override is described as following the door's pattern with a finally. All of these would become false. The remark that each level's private Destruct_ is a separate method loses its subject once the base no longer has one, so it goes as well.

A test should pin the behaviour and not the shape. For each of the three kinds it should put a gid in the parent id field, dispose, and check that the getter returns null; since the subpanel and input lines here assign that field nothing but null, the test probably has to set it by reflection. It should repeat this with the flag false through a small test subclass that reaches the protected method. On a base object built with a name and an enabled flag of true, it should check that both are unchanged after Dispose().

@@ -3,8 +3,8 @@
  * exposed through a read-only virtual getter. Create turns a native record pointer into a status
  * object, or into null when the pointer is null. The door, subpanel and input kinds each add a
  * parent id, and the door kind also adds a door state. Each of those kinds overrides Dispose(bool)
- * to null its own id field inside a try, and then passes the same disposing flag to the base in a
- * finally.
+ * to null its parent id field and then passes the disposing flag on to the base, which has nothing
+ * of its own to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,24 +66,16 @@
             m_entityType = entityType;
             m_pDeviceId = pId;
             m_pName = pName;
-
-            Construct_();
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        private void Construct_()
-        {
-        }
-
+        /// <summary>
+        /// The end of the teardown chain. The base has nothing to release for either value of the
+        /// flag: Id, Name, EntityType and IsEnabled keep their values after disposal. A derived kind
+        /// clears its own fields in its override and then calls this one.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing) {
-                Destruct_();
-            } else {
-                Destruct_();
-            }
         }
 
         /// <summary>
@@ -95,15 +87,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// This method is private, so each derived class's Destruct_ of the same name is a separate
-        /// method and not an override; each level's Dispose calls only its own.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        private void Destruct_()
-        {
         }
 
         /// <summary>
@@ -128,7 +111,8 @@
         public virtual DoorState_t DoorState { get { return m_doorState; } }
 
         /// <summary>
-        /// Sets the panel id to null, so PanelId returns null after disposal.
+        /// Sets the panel id to null, so PanelId returns null after disposal. It stays a method of
+        /// its own because this class is partial and another part of it is able to call it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         private void Destruct_()
@@ -137,28 +121,14 @@
         }
 
         /// <summary>
-        /// The try/finally makes base.Dispose run with the caller's flag even if Destruct_ throws,
-        /// so the base teardown is not skipped.
+        /// The teardown is the same for both values of the flag, which goes on to the base as
+        /// given.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing) {
-                try {
-                    {
-                        Destruct_();
-                    }
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    Destruct_();
-                } finally {
-                    base.Dispose(false);
-                }
-            }
+            Destruct_();
+            base.Dispose(disposing);
         }
 
         private AccessControlGid m_panelId;
@@ -172,37 +142,14 @@
         public virtual AccessControlGid PanelId { get { return m_panelId; } }
 
         /// <summary>
-        /// After Dispose, PanelId returns null.
+        /// Clears the panel id, so PanelId returns null after Dispose, and then passes the flag on
+        /// to the base.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        private void Destruct_()
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             m_panelId = null;
-        }
-
-        /// <summary>
-        /// Follows the door's pattern: clear the panel id, then chain to the base with the same
-        /// flag in a finally.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing) {
-                try {
-                    {
-                        Destruct_();
-                    }
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    Destruct_();
-                } finally {
-                    base.Dispose(false);
-                }
-            }
+            base.Dispose(disposing);
         }
 
         private AccessControlGid m_panelId;
@@ -213,40 +160,18 @@
     public class AccessControlEntityStatusInput : AccessControlEntityStatus, IAccessControlEntityStatusInput
     {
         /// <summary>
-        /// Destruct_ sets this field to null during Dispose, and the getter returns null from then
-        /// on.
+        /// Dispose sets this field to null, and the getter returns null from then on.
         /// </summary>
         public virtual AccessControlGid SubPanelId { get { return m_subPanelId; } }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        private void Destruct_()
+        /// <summary>
+        /// Clears the subpanel id and then passes the flag on to the base.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             m_subPanelId = null;
-        }
-
-        /// <summary>
-        /// Clears the subpanel id inside the try; the finally passes the same disposing flag to the
-        /// base even if that step throws.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing) {
-                try {
-                    {
-                        Destruct_();
-                    }
-                } finally {
-                    base.Dispose(true);
-                }
-            } else {
-                try {
-                    Destruct_();
-                } finally {
-                    base.Dispose(false);
-                }
-            }
+            base.Dispose(disposing);
         }
 
         private AccessControlGid m_subPanelId;
